Character thumbnails get reused inside list items and popups, but nothing can wipe one clean. Once a tile has shown a character, it keeps that character's serials, level and type. It also keeps its guild icon, main-character mark, selection sprite and new badge. A tile that last showed a boss keeps the red frame tint even after it is set to a user or hero, because only the monster path ever sets the colour. Callers need one call that returns a tile to its freshly initialised, hidden state. User and hero frames should also never inherit a leftover boss tint.

The tile stores its state in plain fields: m_ic, m_character, m_type, m_level, m_iagsn, m_usn and m_monsterMode. SetUser, SetMonster and SetHero write these fields and reactivate the game object. LongClickThumbnail reads the same fields to decide which popup to open. The extra decorations are separate switches on child objects. SetGuildRole turns on m_guildObj, SetMainChar turns on m_mainCharObj, and SetSelect and SetNewBadge toggle their sprites. Only Awake puts all of these back to a neutral state, and Awake runs once per instance.

Tiles are not created fresh for each use. Some list items load the prefab once, and at least one guild list item fetches an existing thumbnail with GetComponentInChildren and sets it up again. In that situation, whatever the previous row switched on stays on unless the new row switches it off.

InitUI does not help here. It stores the click handler, the popup flag and the scale, and then only hides the tile. HideUI does nothing but deactivate the game object, so a hidden tile still carries its old serials and decorations and shows them the moment it is activated again.

The frame tint is the clearest concrete case. SetMonsterFrame sets m_frameSprite.color to Color.red for a boss and to Color.white otherwise. SetArenaGrade, which SetUser and SetHero both call, only assigns spriteName. Take one tile and first call SetMonster(infoSN, 10, true), which gives spriteName "bg_thumb" and color red. Then call SetUser(ihsn, 5, 5, usn) on it. The sprite name becomes "bg_thumb_gold", because 5 falls in the 4–6 band, but the color stays red. The result is a gold arena frame tinted as if it were a boss. With the change, the same sequence ends with "bg_thumb_gold" and white. SetMonsterFrame already treats white as the untinted default, so restoring white in SetArenaGrade matches what the file already assumes.

For the reset itself I want a public call that callers can use when recycling a tile. I am not building the reset into InitUI or into the Set calls. Several callers set decorations around the Set calls: one calls SetUser and then SetGuildRole, another calls SetHero and then SetMainChar(true) and SetSelect(true), and a friend list item calls SetNewBadge. I can't be sure every caller orders these after the Set call. If the Set calls or InitUI silently hid the badge, the selection or the guild icon, an existing caller that sets them earlier would quietly lose them. An opt-in ClearUI keeps every current call path exactly as it is and gives reusing code a single line to call.

ClearUI forgets the character completely. It sets m_ic and m_character to null, m_type to ThumbnailType.None, m_monsterMode to MonsterInfoMode.None, and m_level, m_iagsn and m_usn to 0. It hides the level text, guild object, main-character object, selection sprite and new badge, just as Awake does. It also deactivates the portrait texture and the empty placeholder, and puts the frame back to "bg_thumb" in white. Finally it calls HideUI, so the tile stays hidden until the next Set call. This matches the state InitUI leaves a tile in, which keeps the usage rule simple: clear, then set again.

ClearUI keeps m_onClick, m_showInfoPopup, m_parent and the scale. Those are configuration from InitUI, not per-character state. A caller that clears a pooled tile should not have to call InitUI again to get its tap handler back. If ClearUI dropped m_onClick, taps on a reused tile would go nowhere, because OnClickItem checks for a null handler.

To avoid writing the neutral-decoration lines twice, I move the five lines in Awake that empty the label and hide the guild, main-character, selection and badge objects into a private ResetDecorations. Awake calls it, and so does ClearUI. Awake's observable behaviour does not change, because the helper runs exactly the same five statements. I deliberately do not put the frame sprite and colour into the helper. If I did, Awake would start overriding whatever the prefab's frame holds, and that would be a change nobody asked for.

I set m_ic to null in ClearUI on purpose. LongClickThumbnail returns at once when m_ic is null. For example, suppose a tile was last set with SetUser(ihsn, 5, 5, 123), where 123 is another player's serial. Today a long press would open that player's home popup. If the tile is later cleared and somehow receives a long press before being set again, it does nothing. The game object is inactive after HideUI, so this is mostly a safeguard. Zeroing m_usn also means SetMainChar cannot compare against a stale serial.

Clearing m_character changes what the character property returns, but only for a caller that chooses to call ClearUI. The property then returns null, which honestly reports that the tile holds no character. No existing caller path reaches ClearUI, so no current result changes.

There is one asynchronous edge case. SetDefaultUI loads the portrait through SetCharThumb, whose callback later activates either the texture or the empty sprite. If ClearUI runs while a load is still pending, that callback may still switch the texture on, but it only affects a child of a game object that HideUI has already deactivated. The next Set call starts a new load and its callback decides the visibility again, so nothing wrong is shown. Deactivating the texture in ClearUI also means that a later Set call does not flash the previous portrait before its own load finishes.

I am not changing the failure paths of the Set calls. They still only hide the tile and leave the old fields alone, which their comment describes. Replacing HideUI there with ClearUI would set m_character to null after the public SetHero overload had just stored the passed object. That would break the stated rule that m_character keeps whatever was passed, even when the lookup fails.

Four comments become false or incomplete and need new wording. The header should mention that ClearUI forgets the fields again. The comment on m_ic should say that it also goes back to null after ClearUI. The SetMonsterFrame comment should note that the red tint is undone by SetArenaGrade and ClearUI. The SetArenaGrade comment needs a sentence about restoring the white tint.

A test should pin down several behaviours. The boss-then-user sequence must give a white frame with the gold sprite. After ClearUI, the tile must be inactive, character must be null, and a long press must open no popup. ClearUI must leave the click handler working, so that after a clear and a fresh SetUser a tap still reaches the handler given to InitUI. A tile that had SetGuildRole, SetSelect(true), SetNewBadge(true) and SetMainChar(true) applied must have all four hidden after ClearUI. Finally, the arena band boundaries (3, 6, 9, 12 and 13) must still pick the same sprite names as before.

@@ -4,7 +4,8 @@
  * hides it. A later SetUser, SetMonster or SetHero looks the character up in
  * infoManager.infoCharacterMap, stores the kind, level, arena grade and user serial in fields, and
  * reactivates the tile. LongClickThumbnail reads those same fields, so it acts on whatever the
- * latest Set call stored.
+ * latest Set call stored. ClearUI forgets those fields and the tile's decorations again, for tiles
+ * that are reused in lists or pools.
  */
 using UnityEngine;
 using Info;
@@ -34,7 +35,8 @@
 	ThumbnailType m_type;
 	MonsterInfoPopup.MonsterInfoMode m_monsterMode;
 	/// <summary>
-	/// Stays null until a Set call finds the character; long press does nothing while it is null.
+	/// Stays null until a Set call finds the character, and goes back to null on ClearUI; long press
+	/// does nothing while it is null.
 	/// </summary>
 	InfoCharacter m_ic = null;
 	Data.Character m_character = null;
@@ -51,11 +53,7 @@
 	void Awake() {
 		AddOnLongClick(gameObject, LongClickThumbnail);
 		AddOnClick(gameObject, OnClickItem);
-		m_levelLabel.text = string.Empty;
-		m_guildObj.SetActive(false);
-		m_mainCharObj.SetActive(false);
-		m_selectSprite.SetActive(false);
-		m_newBadge.SetActive(false);
+		ResetDecorations();
 	}
 	/// <summary>
 	/// Opens the popup that fits m_type. A user tile opens only for another player with a positive
@@ -168,6 +166,39 @@
 			SetMainChar();
 	}
 
+	/// <summary>
+	/// Returns the tile to the hidden, empty state that InitUI leaves it in and forgets the last
+	/// character, so a reused tile carries nothing over: serials, level, type and monster mode are
+	/// reset, the guild icon, main mark, selection and new badge are hidden, and the frame goes back
+	/// to the plain white sprite. The click handler, popup option and scale from InitUI are kept.
+	/// </summary>
+	public void ClearUI() {
+		m_ic = null;
+		m_character = null;
+		m_type = ThumbnailType.None;
+		m_monsterMode = MonsterInfoPopup.MonsterInfoMode.None;
+		m_level = 0;
+		m_iagsn = 0;
+		m_usn = 0;
+		ResetDecorations();
+		SetActive(m_thumbnailTexture, false);
+		SetActive(m_emptySprite, false);
+		m_frameSprite.spriteName = "bg_thumb";
+		m_frameSprite.color = Color.white;
+		HideUI();
+	}
+
+	/// <summary>
+	/// Clears the level text and hides the optional marks; shared by Awake and ClearUI.
+	/// </summary>
+	void ResetDecorations() {
+		m_levelLabel.text = string.Empty;
+		m_guildObj.SetActive(false);
+		m_mainCharObj.SetActive(false);
+		m_selectSprite.SetActive(false);
+		m_newBadge.SetActive(false);
+	}
+
 	public void HideUI() {
 		this.gameObject.SetActive(false);
 	}
@@ -193,9 +224,11 @@
 	/// <summary>
 	/// Grade serials group by threes: 1–3 platinum, 4–6 gold, 7–9 silver and 10–12 bronze, while 0,
 	/// negatives and values above 12 get the plain frame. For example, m_iagsn 5 falls in the
-	/// second band and gives bg_thumb_gold.
+	/// second band and gives bg_thumb_gold. The frame tint is always set back to white, so a tile
+	/// that last showed a boss does not keep the red tint.
 	/// </summary>
 	void SetArenaGrade() {
+		m_frameSprite.color = Color.white;
 		if (0 < m_iagsn && m_iagsn <= 3) {
 			m_frameSprite.spriteName = "bg_thumb_platinum";
 		} else if (3 < m_iagsn && m_iagsn <= 6) {
@@ -210,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// Monsters always use the plain frame, and bosses are marked only by tinting it red.
+	/// Monsters always use the plain frame, and bosses are marked only by tinting it red. The tint is
+	/// undone by SetArenaGrade and ClearUI.
 	/// </summary>
 	void SetMonsterFrame(bool isBoss) {
 		m_frameSprite.spriteName = "bg_thumb";
